Activating a project uninstalls every integrated installed option that the project does not mention, unless that option is flagged to be ignored. There is no way to say that a particular option, for example a commissioning or diagnostic one, has to survive.

Whoever creates the container factory should be able to name installed options, by identifier and regardless of case, that activation must not uninstall. If activation would still have to remove one of them, it should fail with an InvalidOperationException naming it. Updates of such options, the explicit single-option uninstall and factories created as today keep working unchanged.

GetOptionsToUninstall decides which installed options go. An installed option is picked when three things hold: CheckIfOptionShouldBeIgnoredOnProjectActivation is false for it, the controller option registry reports it as installed integrated, and no project option matches its identifier. Nothing in that condition lets the caller name an option to keep. The only escape is the ignore flag, which is worked out from the option itself and so cannot express a wish that holds for one controller or one activation.

Take a controller with Abc and Drives installed, both integrated and neither flagged, and a project that holds only Abc. Under the present condition Abc is matched by the project and stays, while Drives has no match and is selected. The only way to save it today is to add Drives to the project, which makes the project claim something it does not need.

I want a keep list of identifiers given to the factory. The list belongs next to the other values fixed at construction, because it describes how this factory treats a controller. A further argument on the container creation method is the obvious alternative, but the class implements IKopFileContainerFactory, and a new parameter there would have to go into the interface and into whatever else implements it. A settable property would also work, yet all state in this class is readonly and I prefer to leave it so.

The program builds the factory through its constructor in the package installer factory, starting with the instruction generator. That call has to keep compiling and behaving the same. So the eight-parameter constructor keeps its signature and forwards to a new one with an empty sequence. An optional ninth parameter would be shorter, but it changes the compiled signature for any assembly built against the present one, and an overload avoids that question. The null checks stay in the constructor that does the work, so a missing service is still reported under the same parameter name.

The list is copied into a HashSet with StringComparer.OrdinalIgnoreCase. The copy means that later changes to the caller's collection do not leak in. Ignoring case is deliberate: the unversioned IsMatch between installed and project options probably treats identifiers that way too, and a keep list that is stricter about case would fail silently, by uninstalling the option. A null sequence gets its own ArgumentNullException with the right parameter name instead of the one HashSet would raise for its own argument.

With the keep list holding "drives", the same example gives a different result. Abc is still matched by the project. Drives passes the ignore check, then IsOptionToKeep finds it despite the lower-case spelling, and it drops out before the registry is asked. The list of options to uninstall is empty. With an empty keep list IsOptionToKeep is always false, so the selection is exactly the one made today, Drives included.

I split the long condition into chained Where calls. The result is still lazy and the tests still short-circuit in order for each option: ignore flag, keep list, registry, project match. Putting the keep list before the registry spares a pointless lookup for a kept option, and for any other option the registry is asked exactly when it is asked now.

Filtering the selection is not enough, though. The install path goes through the instruction generator, whose settings ask it to verify explicit incompatibilities and, probably, to resolve dependency errors by itself. Its instructions can therefore include an uninstallation of something that nobody selected, and a kept option could vanish that way. The uninstall path has the same opening: every instruction the generator returns becomes a container, and the generator may well return more options than it was given.

There are two ways to treat such an instruction. Dropping it quietly would keep the option, but it would leave the controller with a combination the generator has just judged unworkable. Failing is the honest answer, since the caller has asked for two things that exclude each other. VerifyKeptOptionsStayInstalled therefore throws an InvalidOperationException that lists all affected identifiers at once. If the project brings an option that forces Drives out, the message reads "The project cannot be activated because it requires uninstalling options that have to be kept: Drives." At present that case simply yields a container that uninstalls Drives.

In both paths the check sits after the check for generator errors, so an error reported by the generator still wins and keeps its own exception. It also sits before the first container of that path is built, which means no package in that group is touched for an activation that is about to fail. In the install path only instructions whose operation type is Uninstallation are examined. A new installation or an update of a kept option must pass, because keeping means that the option is not removed, not that its version is frozen. In the uninstall path the operation type is irrelevant, since each instruction leads to an uninstall container anyway.

CreateUninstallKopFileContainer stays out of this. It is public and takes one named option, so calling it is an explicit request, and the keep list is only about what activation decides by itself. I state that in the constructor documentation, along with the fact that updates go ahead. A kept option that depends on another installed option missing from the project is the caller's business: that second option has to be on the list as well. Whether the generator reports an error or adds the dependent option in that case still has to be checked, but a returned instruction for the kept option is caught either way.

Tests should pin down five things. An installed integrated option absent from the project is still uninstalled through the old constructor. The same option, listed in different case, yields no uninstall container. A listed option that the project holds at another version still gets its update. An uninstallation instruction for a listed option, from either generator call, raises InvalidOperationException with its identifier in the message. A null list raises ArgumentNullException for optionsToKeep.

@@ -49,6 +49,12 @@
         private readonly IOptionPackageAccess optionPackageAccess;
 
         /// <summary>
+        /// Identifiers of installed options that project activation must not uninstall; looked up
+        /// ignoring case.
+        /// </summary>
+        private readonly HashSet<string> optionsToKeep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KopFileContainerFactory"/> class.
         /// </summary>
         /// <param name="optionInstructionGenerator">The option instruction generator.</param>
@@ -60,6 +66,28 @@
         /// <param name="dependencyFileInfoBuilder">The dependency file info builder.</param>
         /// <param name="dependencyFileInformationMatcher">The dependency file information matcher.</param>
         public KopFileContainerFactory([NotNull] IOptionInstructionGenerator optionInstructionGenerator, [NotNull] IOptionPackageAccess optionPackageAccess, [NotNull] IControllerOptionRegistryAccess controllerOptionRegistryAccess, ControllerType controllerType, Version firmwareVersion, [NotNull] IKopConfigurationAccess kopConfigurationAccess, [NotNull] IDependencyFileInfoBuilder dependencyFileInfoBuilder, [NotNull] IDependencyFileInformationMatcher dependencyFileInformationMatcher)
+            : this(optionInstructionGenerator, optionPackageAccess, controllerOptionRegistryAccess, controllerType, firmwareVersion, kopConfigurationAccess, dependencyFileInfoBuilder, dependencyFileInformationMatcher, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KopFileContainerFactory"/> class that keeps
+        /// certain installed options on the controller when a project is activated.
+        /// </summary>
+        /// <param name="optionInstructionGenerator">The option instruction generator.</param>
+        /// <param name="optionPackageAccess">The option package access.</param>
+        /// <param name="controllerOptionRegistryAccess">The controller options access.</param>
+        /// <param name="controllerType">The controller type.</param>
+        /// <param name="firmwareVersion">The firmware version.</param>
+        /// <param name="kopConfigurationAccess">The KOP configuration access.</param>
+        /// <param name="dependencyFileInfoBuilder">The dependency file info builder.</param>
+        /// <param name="dependencyFileInformationMatcher">The dependency file information matcher.</param>
+        /// <param name="optionsToKeep">
+        /// The identifiers, in any case, of the installed options which a project activation must
+        /// not uninstall. They can still be updated, and <see cref="CreateUninstallKopFileContainer"/>
+        /// does not consider them.
+        /// </param>
+        public KopFileContainerFactory([NotNull] IOptionInstructionGenerator optionInstructionGenerator, [NotNull] IOptionPackageAccess optionPackageAccess, [NotNull] IControllerOptionRegistryAccess controllerOptionRegistryAccess, ControllerType controllerType, Version firmwareVersion, [NotNull] IKopConfigurationAccess kopConfigurationAccess, [NotNull] IDependencyFileInfoBuilder dependencyFileInfoBuilder, [NotNull] IDependencyFileInformationMatcher dependencyFileInformationMatcher, [NotNull] IEnumerable<string> optionsToKeep)
         {
             // Every service is checked for null here so later calls can use it without checks;
             // controllerType and firmwareVersion are stored without checks.
@@ -93,6 +121,12 @@
                 throw new ArgumentNullException("dependencyFileInformationMatcher");
             }
 
+            if (optionsToKeep == null)
+            {
+                throw new ArgumentNullException("optionsToKeep");
+            }
+
+            this.optionsToKeep = new HashSet<string>(optionsToKeep, StringComparer.OrdinalIgnoreCase);
             this.optionInstructionGenerator = optionInstructionGenerator;
             this.optionPackageAccess = optionPackageAccess;
             this.controllerType = controllerType;
@@ -313,6 +347,12 @@
             {
                 throw ErrorHelper.CreateException(error);
             }
+
+            // The generated instructions may uninstall options nobody selected for removal; this is
+            // checked before the first container is built. Updates of kept options are allowed.
+            VerifyKeptOptionsStayInstalled(optionsInstructions
+                .Where(instruction => instruction.InstructionOperationType == InstructionOperationType.Uninstallation)
+                .Select(instruction => instruction.Option));
 
             foreach (var kfc in CreateKopFileContainersFromOptionActionMessages(optionsInstructions, availableOptions, installedOptions, needExtraction))
             {
@@ -397,6 +437,9 @@
                 throw ErrorHelper.CreateException(uninstallError);
             }
 
+            // Every instruction here ends in an uninstall container, whatever its operation type.
+            VerifyKeptOptionsStayInstalled(uninstallOptions.Select(instruction => instruction.Option));
+
             foreach (var optionInstruction in uninstallOptions)
             {
                 // One container per returned instruction, built from that instruction's option.
@@ -407,12 +450,34 @@
 
         private IEnumerable<IOptionDescription> GetOptionsToUninstall(IEnumerable<IOptionDescription> installedOptions, IEnumerable<IOptionDescription> optionsInProjectToActivate)
         {
-            // An installed option is chosen only if it is not flagged to be ignored, the
-            // controller option registry reports it as installed integrated, and no project option
-            // has its identifier, compared without version.
-            var optionsToUninstall = installedOptions.Where(installedOption => !installedOption.CheckIfOptionShouldBeIgnoredOnProjectActivation() && controllerOptionRegistryAccess.IsOptionIntegratedInstalled(installedOption.Identifier) && !optionsInProjectToActivate.Any(option => IsMatch(installedOption, option, false)));
+            // An installed option is chosen only if it is not flagged to be ignored, it is not one
+            // of the options to keep, the controller option registry reports it as installed
+            // integrated, and no project option has its identifier, compared without version.
+            var optionsToUninstall = installedOptions
+                .Where(installedOption => !installedOption.CheckIfOptionShouldBeIgnoredOnProjectActivation())
+                .Where(installedOption => !IsOptionToKeep(installedOption))
+                .Where(installedOption => controllerOptionRegistryAccess.IsOptionIntegratedInstalled(installedOption.Identifier))
+                .Where(installedOption => !optionsInProjectToActivate.Any(option => IsMatch(installedOption, option, false)));
 
             return optionsToUninstall;
+        }
+
+        private bool IsOptionToKeep(IOptionDescription option)
+        {
+            return optionsToKeep.Contains(option.Identifier);
+        }
+
+        /// <summary>
+        /// Throws when one of the options about to be uninstalled has to be kept. Skipping the
+        /// uninstallation instead could leave options on the controller that do not fit together.
+        /// </summary>
+        private void VerifyKeptOptionsStayInstalled(IEnumerable<IOptionDescription> optionsToUninstall)
+        {
+            var violatingIdentifiers = optionsToUninstall.Where(option => IsOptionToKeep(option)).Select(option => option.Identifier).ToList();
+            if (violatingIdentifiers.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("The project cannot be activated because it requires uninstalling options that have to be kept: {0}.", String.Join(", ", violatingIdentifiers)));
+            }
         }
     }
 }
